What the grid does with a view panel layout's name and layout type is spelled out separately for filling rows, filtering, saving an edit and refreshing the edited cell. The four copies already disagree: filling and filtering ignore the case of a column name, while both editing steps demand an exact match, so a column can be filtered yet silently refuse edits. Describe each column's behaviour in one place, and have edits recognise column names regardless of case, as filtering does. Otherwise rows, filter results and accepted edit values should stay as they are, and a further column should be easy to introduce.

The grid for view panel layouts knows two columns, Name and ViewPanelLayoutType, and that knowledge is repeated wherever a column is handled. ApplyGridSelection compares a header text with a literal to decide whether to put the layout type in the row. ShouldApplyValue compares the filter column's name with both literals to choose the text to search. FormatRow and FormatCell compare again to decide what an edited value does. The same literals also appear where the dropdown column and the Name column are created.

The copies have drifted. ApplyGridSelection and ShouldApplyValue use string.Equals with OrdinalIgnoreCase, whereas FormatRow and FormatCell use the == operator, which is exact. The comment in FormatRow even records the difference as a fact to be aware of. I see no reason for it in the code: the same GridContextItem type is passed to the filter and to both editing methods, and its ColumnName means the same thing in each.

The items built in this class carry the exact spellings, so everyday use probably never hits the mismatch. It matters when an item arrives with another casing, and it matters more as a sign that nothing keeps four parallel chains in step. A third column would need a branch in each of them, and forgetting one gives a column that displays but does not filter, or filters but does not accept edits, with no error to say so.

Take an item whose ColumnName is "viewpanellayouttype". In ShouldApplyValue today the second comparison succeeds, so a filter text is matched against what ValueToString returns for the layout's type. In FormatRow the same item with a PanelLayoutType value matches neither "Name" nor "ViewPanelLayoutType", and the layout keeps its old type. FormatCell likewise leaves the cell value alone, yet still asks for a repaint if the cell belongs to a grid. With a single lookup that ignores case, all three resolve to the same column, the layout takes the new type and the cell shows it.

What I want is one small description per column: its name, the value it puts in a row, the text a filter searches, how an edited value is converted for the layout and for the cell, and how the converted value is written. The methods then find the description by name and follow it. I keep the descriptions in a static array next to _viewPanelDetails, since both are fixed per layout type and neither depends on an instance.

Simply switching the four == comparisons to string.Equals would cure the casing and nothing else; the four chains would still be there to drift again. At the other extreme, an abstract column class with a subclass for each column would work, but for two columns whose behaviour is mostly one expression each it is a lot of ceremony. A plain holder with delegates keeps each column readable as a single block.

The conversion has to be split in two because the Name column treats edits differently in the two methods. FormatRow renames the layout only when the new value is a string. FormatCell accepts anything: null becomes an empty string and everything else goes through ToString. With the value 42 for Name, the layout keeps its name today while the cell shows "42". I am not out to change that, so the layout conversion yields the value only if it is a string, and the cell conversion keeps the wider rule. The result for 42 is the same as before on both sides.

The layout type needs no such split. Both methods map a string through PanelLayoutTypeClass.FindByTitle, take a PanelLayoutType as it is, and ignore anything else. One shared conversion can serve both, returning null for a value it cannot use. Null is a safe signal here because a boxed enum value is never null, and because a null name is not accepted by FormatRow today either. An empty string is not null, so clearing a name still goes through.

Filtering keeps its order of checks. An empty filter or a missing filter column still accepts everything before any lookup happens, and both sides are still lowercased before Contains. A column without a description accepts every layout, which is what the final return does now. For a layout named "MainGrid" and the filter "grid" on Name, the search text is "maingrid" and the layout passes under either version. The layout type must go on being searched by its displayed text, so its description receives the GridContextItem and calls ValueToString on it.

Filling rows has one subtlety. Selected column k is read from grid index k+1 and written to row index k+2, and that arithmetic stays. The lookup by header now also knows Name, so a selected column headed Name would show the name where it is left null today. The only selectable column defined here is the layout type, so I do not expect that to occur; headers with no description are still left null. I also leave the lookup inside the loop, so the grid's columns are still touched only for layouts that pass the filter.

The two column names become constants, used by the descriptions and by the places that construct the GridContextItem objects and the Name header. That ties the name a column is created with to the name it is looked up by. The strings themselves must not change, because other code, and possibly saved grid settings, may depend on them. The Name item is still created afresh each time ApplyGridSettings runs, since sharing it could matter to whatever holds the column's Tag.

Static initialisation order deserves a thought. Field initialisers run before the body of the static constructor, so the descriptions exist by the time _viewPanelDetails is filled. They hold only delegates and constant strings, so they do not depend on that array. The class is created through its parameterless constructor when the view settings collection is assembled, and that keeps working since no constructor signature changes.

Tests should pin the casing first: an item named "name" with a string value renames the layout and fills the cell, and "viewpanellayouttype" with a PanelLayoutType value does the same for the type. Beside those I would fix the behaviour that has to survive: 42 for Name leaves the layout alone but shows "42", null for Name gives an empty cell, an integer for the layout type changes neither side, and an unknown column name changes nothing while still accepting every layout in the filter.

Two comments have to move with the code. The remark in FormatRow about exact, case-sensitive names becomes false and must go, and the one in ApplyGridSelection about columns other than the layout type should speak of columns without a description. The summary at the top of the source should point to the descriptions, so that whoever introduces the next column starts there. To be selectable, such a column also needs its entry in _viewPanelDetails, and the comment on the descriptions should say so.

@@ -4,7 +4,8 @@
  * RadTreeView) show it as a checkable node, and node changes add it to or remove it from
  * SelectedColumns. ApplyGridSettings adds a Name column followed by the selected columns.
  * ApplyGridSelection builds one row per layout that passes the filter, and FormatRow and
- * FormatCell handle edited values.
+ * FormatCell handle edited values. What each column reads, filters and accepts as an edit is
+ * defined once, in _layoutColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
 		/// </summary>
 		private static GridContextItem[] _viewPanelDetails;
 
+		private const string NameColumnName = "Name";
+
+		private const string LayoutTypeColumnName = "ViewPanelLayoutType";
+
+		/// <summary>
+		/// One definition per grid column. Filling, filtering and editing all look the column up
+		/// here. A new column needs an entry here and, to be selectable, one in _viewPanelDetails.
+		/// </summary>
+		private static readonly LayoutColumn[] _layoutColumns = new LayoutColumn[2]
+		{
+			new LayoutColumn
+			{
+				ColumnName = NameColumnName,
+				GetValue = layout => layout.Name,
+				GetFilterText = (layout, item) => layout.Name,
+				// Only a string renames the layout, but the cell shows any value as text. A null
+				// value becomes an empty string, so the cell never holds null for Name.
+				ToLayoutValue = newValue => newValue as string,
+				ToCellValue = newValue => (newValue == null) ? string.Empty : newValue.ToString(),
+				SetValue = (layout, value) => layout.Name = (string)value
+			},
+			new LayoutColumn
+			{
+				ColumnName = LayoutTypeColumnName,
+				GetValue = layout => layout.LayoutType,
+				// The layout type is filtered by its displayed text from ValueToString, not by its
+				// enum name.
+				GetFilterText = (layout, item) => item.ValueToString(layout.LayoutType),
+				ToLayoutValue = ToLayoutType,
+				ToCellValue = ToLayoutType,
+				SetValue = (layout, value) => layout.LayoutType = (PanelLayoutType)value
+			}
+		};
+
 		public override GridContentsType ContentsType => GridContentsType.ViewPanelLayouts;
 
 
@@ -37,7 +72,7 @@
 			// value colors.
 			_viewPanelDetails = new GridContextItem[1]
 			{
-				new GridContextItem("ViewPanelLayoutType", GridDataType.Dropdown, ContextItemType.Text, readOnly: false, Colors.FormElementColor.ToColor(), Enum.GetValues(typeof(PanelLayoutType)).Cast<object>().ToArray(), new ValueColor[0], typeof(PanelLayoutType))
+				new GridContextItem(LayoutTypeColumnName, GridDataType.Dropdown, ContextItemType.Text, readOnly: false, Colors.FormElementColor.ToColor(), Enum.GetValues(typeof(PanelLayoutType)).Cast<object>().ToArray(), new ValueColor[0], typeof(PanelLayoutType))
 			};
 			_viewPanelDetails[0].MinimumColumnWidth = 120;
 		}
@@ -109,9 +144,9 @@
 		public override void ApplyGridSettings(DataGridView dataGridView)
 		{
 			DataGridViewTextBoxColumn nameColumn = new DataGridViewTextBoxColumn();
-			nameColumn.HeaderText = "Name";
+			nameColumn.HeaderText = NameColumnName;
 			nameColumn.Visible = true;
-			nameColumn.Tag = new GridContextItem("Name", GridDataType.Text, ContextItemType.Text, readOnly: false, Colors.FormElementColor.ToColor());
+			nameColumn.Tag = new GridContextItem(NameColumnName, GridDataType.Text, ContextItemType.Text, readOnly: false, Colors.FormElementColor.ToColor());
 			dataGridView.Columns.Add(nameColumn);
 			AddSelectedColumns(dataGridView);
 		}
@@ -146,11 +181,11 @@
 				for (int column = 0; column < columnCount; column++)
 				{
 					// Grid column 0 is Name, so selected column k sits at grid index k+1 but at
-					// row index k+2. Columns other than the layout type are left null.
-					string headerText = dataGridView.Columns[column + 1].HeaderText;
-					if (string.Equals(headerText, "ViewPanelLayoutType", StringComparison.OrdinalIgnoreCase))
+					// row index k+2. Columns without a definition are left null.
+					LayoutColumn layoutColumn = FindLayoutColumn(dataGridView.Columns[column + 1].HeaderText);
+					if (layoutColumn != null)
 					{
-						row[column + 2] = viewPanelLayout.LayoutType;
+						row[column + 2] = layoutColumn.GetValue(viewPanelLayout);
 					}
 				}
 				rows.Add(row);
@@ -168,19 +203,14 @@
 			// Both sides are lowercased for a case-insensitive substring match, so "grid" matches
 			// a layout named "MainGrid".
 			string normalizedFilter = filter.ToLower();
-			string columnName = item.ColumnName;
+			LayoutColumn layoutColumn = FindLayoutColumn(item.ColumnName);
+			// A column without a definition accepts every layout.
+			if (layoutColumn == null)
+			{
+				return true;
+			}
 			ViewPanelLayout viewPanelLayout = boundObj as ViewPanelLayout;
-			if (string.Equals(columnName, "Name", StringComparison.OrdinalIgnoreCase))
-			{
-				return viewPanelLayout.Name.ToLower().Contains(normalizedFilter);
-			}
-			if (string.Equals(columnName, "ViewPanelLayoutType", StringComparison.OrdinalIgnoreCase))
-			{
-				// The layout type is filtered by its displayed text from ValueToString, not by its
-				// enum name.
-				return item.ValueToString(viewPanelLayout.LayoutType).ToLower().Contains(normalizedFilter);
-			}
-			return true;
+			return layoutColumn.GetFilterText(viewPanelLayout, item).ToLower().Contains(normalizedFilter);
 		}
 
 		public override void FormatRow(DataGridViewRow row, object boundObj, GridContextItem item, object newValue, WorkbenchDiagnostic diagnostic)
@@ -190,32 +220,12 @@
 			{
 				return;
 			}
-			string columnName = item.ColumnName;
-			// Unlike ShouldApplyValue, the column names here are compared exactly and
-			// case-sensitively.
-			if (columnName == "Name")
-			{
-				if (newValue is string)
-				{
-					viewPanelLayout.Name = (string)newValue;
-				}
-				return;
-			}
-			if (columnName == "ViewPanelLayoutType")
-			{
-				if (newValue is string)
-				{
-					// A string value is treated as a type title and mapped back to the enum
-					// through FindByTitle.
-					viewPanelLayout.LayoutType = PanelLayoutTypeClass.FindByTitle((string)newValue);
-					return;
-				}
-				// Values that are neither a string nor a PanelLayoutType leave the layout
-				// unchanged.
-				if (newValue is PanelLayoutType)
-				{
-					viewPanelLayout.LayoutType = (PanelLayoutType)newValue;
-				}
+			LayoutColumn layoutColumn = FindLayoutColumn(item.ColumnName);
+			object layoutValue = (layoutColumn == null) ? null : layoutColumn.ToLayoutValue(newValue);
+			// An unknown column, or a value the column cannot use, leaves the layout unchanged.
+			if (layoutValue != null)
+			{
+				layoutColumn.SetValue(viewPanelLayout, layoutValue);
 			}
 		}
 
@@ -226,21 +236,12 @@
 			{
 				return;
 			}
-			if (item.ColumnName == "Name")
-			{
-				// A null value becomes an empty string, so the cell never holds null for Name.
-				cell.Value = (newValue == null) ? string.Empty : newValue.ToString();
-			}
-			else if (item.ColumnName == "ViewPanelLayoutType")
-			{
-				if (newValue is string)
-				{
-					cell.Value = PanelLayoutTypeClass.FindByTitle((string)newValue);
-				}
-				else if (newValue is PanelLayoutType)
-				{
-					cell.Value = (PanelLayoutType)newValue;
-				}
+			LayoutColumn layoutColumn = FindLayoutColumn(item.ColumnName);
+			object cellValue = (layoutColumn == null) ? null : layoutColumn.ToCellValue(newValue);
+			// An unknown column, or a value the column cannot use, leaves the cell unchanged.
+			if (cellValue != null)
+			{
+				cell.Value = cellValue;
 			}
 			// A repaint is requested only when the cell is attached to a grid.
 			if (cell.DataGridView != null)
@@ -248,5 +249,51 @@
 				cell.DataGridView.InvalidateCell(cell);
 			}
 		}
+
+		/// <summary>
+		/// Finds a column definition by name, ignoring case. Returns null when there is none.
+		/// </summary>
+		private static LayoutColumn FindLayoutColumn(string columnName)
+		{
+			foreach (LayoutColumn layoutColumn in _layoutColumns)
+			{
+				if (string.Equals(layoutColumn.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return layoutColumn;
+				}
+			}
+			return null;
+		}
+
+		private static object ToLayoutType(object newValue)
+		{
+			if (newValue is string)
+			{
+				// A string value is treated as a type title and mapped back to the enum through
+				// FindByTitle.
+				return PanelLayoutTypeClass.FindByTitle((string)newValue);
+			}
+			// Values that are neither a string nor a PanelLayoutType cannot be used.
+			return (newValue is PanelLayoutType) ? newValue : null;
+		}
+
+		/// <summary>
+		/// Describes how one grid column reads, filters and edits a layout. The two conversions
+		/// return null for an edited value that the column cannot use.
+		/// </summary>
+		private sealed class LayoutColumn
+		{
+			public string ColumnName { get; set; }
+
+			public Func<ViewPanelLayout, object> GetValue { get; set; }
+
+			public Func<ViewPanelLayout, GridContextItem, string> GetFilterText { get; set; }
+
+			public Func<object, object> ToLayoutValue { get; set; }
+
+			public Func<object, object> ToCellValue { get; set; }
+
+			public Action<ViewPanelLayout, object> SetValue { get; set; }
+		}
 	}
 }
